Wall stiffness is wrong for walls taller than two panel heights. Calculate takes the first panel row at its own height and treats everything above it as one piece, however tall. A 7 high wall with 3 high panels is therefore computed with a 4 high panel that cannot exist. The height should be divided into as many panel rows as it really needs, all acting in series. After a calculation, the wall should also report the height and the summed panel stiffness of each row, so a soft row can be found. Walls of one or two rows must keep their present results.

The trouble sits in the way Calculate handles height. It compares _PanelHeight with Dimension.Z, and when the wall is taller it forms panelHeightRelation as the difference between the two. One K1 value is computed at height h and another at that difference, and the two are joined in series. There is no third term, so this models exactly one horizontal joint whatever the wall height is.

For a wall between one and two panel heights that is right. Above that, the second term describes a sheet taller than the panels the wall is said to use. With Dimension.Z at 7, _PanelHeight at 3 and h at 3, the present lines evaluate K1 at 3 and at 4. The real layout is 3, 3 and 1, with two joints. The error does not stay local either: kSmP goes into K_smp, and from there into _K_pref and _K_sm.

The series formula itself is sound, so I keep it and apply it repeatedly. Starting with the first row and folding in each next one as k * next / (k + next) gives the series result for any number of rows. If the three rows happened to have 600, 600 and 300, the first fold gives 300 and the second gives 150. I make no claim about whether a given tall wall comes out stiffer or softer than today, because that depends on how K1 varies with height.

Folding in order also protects the existing results. With two rows the fold evaluates the same product over the same sum, with the operands in the same order as K1a and K1b now. With one row there is nothing to fold and the value is the plain K1. A 5.4 high wall with 3 high panels still gets h and the difference 5.4 - 3, computed by the same subtraction.

The row heights depend only on the wall, not on the individual panel, so I work them out once per Calculate before the panel loop. The first row is h, as it is now. If _PanelHeight is below Dimension.Z, I subtract one panel height and keep adding full rows while more than a panel height remains; the remainder is the last row. A wall of exactly 6 with panels of 3 stops at a remainder of 3, so it has two rows and no empty third one.

Full rows above the first also use h rather than _PanelHeight. The present code already takes h as the height of the full row, and identical rows should not be computed from two different numbers. When a wall has more than one row, h is probably equal to the panel height anyway; the assembly sets PanelHeight on its walls from its own _PanelHeight, and it is worth checking that the h it passes follows the same value.

Repeated subtraction in floating point can leave a remainder a hair above the panel height, and a strict comparison would then create a sliver of a row. I allow a tolerance of 0.001 before another row is added. A 9.0005 wall with 3 high panels then has rows of 3, 3 and about 3.0005. The tolerance applies only to the third row onwards, so the present test between one and two rows stays strict and those results do not move.

A panel height of zero or below would make such a loop run forever. Today a zero panel height on a 3 high wall simply yields K1 at h and K1 at 3. I keep that outcome by looping only when the panel height exceeds the tolerance, which also stops an absurdly small value from producing an enormous number of rows.

The K1 call is currently written out nine times, because each height is combined with the one-sided and two-sided cases. Adding rows to that shape would make it worse. One helper that returns the K1 of a panel at a given height, with the second face added when PanelTwosided is true, leaves a single expression for the loop to repeat. The sum is still outer face plus inner face.

That helper needs the slip moduli of both faces. Four loose locals named K55ser, K63ser, K65ser and K74ser are easy to swap by mistake once they are passed around, so I group them as a regular and an intermediate modulus per face. Both faces follow the same rule: the square root of the panel material's Ro times the stud minimum, passed to EC5Calc.Kser with the connection type and diameter. Nails and staples differ only in the type argument, so they share a branch, and any other type still leaves zeros. The values written to Kser, Kserf, Kserp and Kserfp remain those of the outer face.

For reporting, I add RowHeights and RowStiffnesses as read-only lists. They are empty until Calculate has run, and are refilled on every call, so repeated calls do not accumulate. Row stiffness is the sum of that row's K1 over the calculable panels. For a wall with several panels, joining these sums in series is not in general the same as _K_sm, which joins the rows within each panel first and adds afterwards. That deserves a sentence in the documentation so nobody treats them as interchangeable.

I considered simply taking K1 at the whole height and scaling it by a row count, but that ignores the shorter top row and would alter the two-row results that are right today. Giving each row its own WallPanel objects would be closer to the physical layout, but it would change what the assembly attaches and how force is handed down, which is far more than this calculation needs.

One weakness I leave alone: two rows of zero stiffness give zero over zero, hence NaN, while a single row gives plain zero. That can probably happen with a connection type other than nails or staples. The present series expression behaves the same way, and deciding what such a wall should report is a separate question.

Tests should pin the division of height first: 3 high panels on walls of 3, 5.4, 6, 7 and 9.0005 give 1, 2, 2, 3 and 3 rows, and the 7 high wall lists 3, 3 and 1 when h is 3. For the one-row and two-row walls, K_smp and K_sm should equal the former expressions exactly, for one-sided and two-sided panels. For the 7 high wall, K_smp should equal the three K1 values folded in series. A zero panel height should finish with two rows, and calling Calculate twice should leave the lists and totals as they were after the first call.

@@ -1,7 +1,8 @@
 /*
  * Models one wall as a region that holds wall panels and studs, computes its stiffness and force
  * share, and draws it as a thin box. Calculate derives slip moduli from the connection and the
- * material values, and sums the stiffness of each calculable panel into _K_sm. It then combines
+ * material values, splits the wall height into rows of panels, and joins the rows of each
+ * calculable panel in series. It sums those panel stiffnesses into _K_sm. It then combines
  * that sum in series with the anchor stiffness into _K_wall and writes per-panel values back onto
  * the panels. CalculateForce uses K_wall against a reference stiffness to scale a force and passes
  * the wall's share down to its panels, so it must follow Calculate. Setters that change how the
@@ -28,6 +29,27 @@
     private bool _ResultsValid = false;
 
     /// <summary>
+    /// Height that may remain above a full panel before Calculate adds a further row. It keeps
+    /// rounding in the repeated subtraction from creating a sliver of a row.
+    /// </summary>
+    private const double RowTolerance = 0.001d;
+
+    /// <summary>
+    /// Slip moduli of one face of the wall, at the regular and at the intermediate studs.
+    /// </summary>
+    private struct FaceSlip {
+      public double Regular;
+      public double Intermediate;
+    }
+
+    /// <summary>
+    /// Row heights and row stiffnesses from the last Calculate, first row first. Both lists always
+    /// have the same length.
+    /// </summary>
+    private List<double> _RowHeights = new List<double>();
+    private List<double> _RowStiffnesses = new List<double>();
+
+    /// <summary>
     /// Anchor stiffness and anchor count; both start at 1 and are replaced by Calculate.
     /// </summary>
     private double _K_anc = 1.0d;
@@ -64,8 +86,8 @@
     }
 
     /// <summary>
-    /// When smaller than the wall's Dimension.Z, Calculate combines two stiffnesses in series: one
-    /// for height h and one for the remaining height.
+    /// When smaller than the wall's Dimension.Z, Calculate splits the wall into rows that act in
+    /// series: full rows of height h and a last row for the remaining height.
     /// </summary>
     private double _PanelHeight = 3.0d;
 
@@ -118,6 +140,22 @@
     public double K_pref {
       get { return _K_pref; }
     }
+
+    /// <summary>
+    /// Heights of the panel rows used by the last Calculate; empty before the first one.
+    /// </summary>
+    public IList<double> RowHeights {
+      get { return _RowHeights.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Stiffness of each row, summed over the calculable panels. K_sm joins the rows within each
+    /// panel before adding the panels, so it is in general not the series sum of these values.
+    /// </summary>
+    public IList<double> RowStiffnesses {
+      get { return _RowStiffnesses.AsReadOnly(); }
+    }
+
     public double GetKsm() {
       return _K_sm;
     }
@@ -126,46 +164,21 @@
 
     /// <summary>
     /// The result stays in fields, and the call always returns false. _K_pref is reset on each
-    /// call and keeps the largest panel stiffness of that call.
+    /// call and keeps the largest panel stiffness of that call. The row lists are refilled on each
+    /// call as well.
     /// </summary>
     public bool Calculate(WallAssemblySettings settings, Connection conn, PanelMaterial intMat, PanelMaterial extMat,
         double minRegStudRo, double minIntStudRo, double h, double S, double Sp) {
 
-      double K65ser = 0;
-      double K74ser = 0;
-      double K55ser = 0;
-      double K63ser = 0;
-
-      // The four products pair each panel material's Ro with the regular and the intermediate stud
-      // minimum, giving the four slip moduli below.
-      double sqrt_extMatRoXminRegStudRo = Math.Sqrt(extMat.Ro * minRegStudRo);
-      double sqrt_extMatRoXminIntStudRo = Math.Sqrt(extMat.Ro * minIntStudRo);
-      double sqrt_intMatRoXminRegStudRo = Math.Sqrt(intMat.Ro * minRegStudRo);
-      double sqrt_intMatRoXminIntStudRo = Math.Sqrt(intMat.Ro * minIntStudRo);
-
-
-      double d = conn.Diameter;
-      // Only nails and staples are handled; any other type leaves all four slip moduli at zero.
-      switch (conn.ConnectionType) {
-        case Connection.ConnType.Nails:
-          K55ser = EC5Calc.Kser(Connection.ConnType.Nails, sqrt_extMatRoXminRegStudRo, d);
-          K63ser = EC5Calc.Kser(Connection.ConnType.Nails, sqrt_extMatRoXminIntStudRo, d);
-          K65ser = EC5Calc.Kser(Connection.ConnType.Nails, sqrt_intMatRoXminRegStudRo, d);
-          K74ser = EC5Calc.Kser(Connection.ConnType.Nails, sqrt_intMatRoXminIntStudRo, d);
-
-          break;
-        case Connection.ConnType.Staples:
-          K55ser = EC5Calc.Kser(Connection.ConnType.Staples, sqrt_extMatRoXminRegStudRo, d);
-          K63ser = EC5Calc.Kser(Connection.ConnType.Staples, sqrt_extMatRoXminIntStudRo, d);
-          K65ser = EC5Calc.Kser(Connection.ConnType.Staples, sqrt_intMatRoXminRegStudRo, d);
-          K74ser = EC5Calc.Kser(Connection.ConnType.Staples, sqrt_intMatRoXminIntStudRo, d);
-          break;
-      }
+      // Each face has its own panel material, while both faces share the studs and the connection.
+      FaceSlip extSlip = CalculateFaceSlip(conn, extMat, minRegStudRo, minIntStudRo);
+      FaceSlip intSlip = CalculateFaceSlip(conn, intMat, minRegStudRo, minIntStudRo);
 
       // Totals are reset so that repeated calls do not accumulate.
       _K_sm = 0d;
       _K_pref = 0d;
-      double o = Dimension.Z; // Total Wall height
+      // The rows depend on the wall only, so all panels share them.
+      UpdateRows(h);
       for (int c = 0; c < _WallPanels.Count; c++) {
         WallPanel wallPanel = _WallPanels[c];
 
@@ -173,38 +186,25 @@
         // Panels that are not calculable keep their old values and add nothing to the totals.
         if (wallPanel.IsCalculable) {
           double kSmP = 0;
-          // Example of the series formula below: K1a = 600 and K1b = 300 give 600*300/900 = 200,
-          // less than either part.
-          if (_PanelHeight < o) {
-            double panelHeightRelation = o - _PanelHeight;
-            double K1a = 0;
-            double K1b = 0;
-            // A two-sided panel adds a second K1 term built from K65ser and K74ser.
-            if (wallPanel.PanelTwosided) {
-              K1a = EC5Calc.K1(h, K55ser, S, K63ser, Sp, wallPanel.Dimension.X) + EC5Calc.K1(h, K65ser, S, K74ser, Sp, wallPanel.Dimension.X);
-              K1b = EC5Calc.K1(panelHeightRelation, K55ser, S, K63ser, Sp, wallPanel.Dimension.X) + EC5Calc.K1(panelHeightRelation, K65ser, S, K74ser, Sp, wallPanel.Dimension.X);
+          // The rows act in series and are joined one after the other. Example: rows of 600 and 300
+          // give 600*300/900 = 200, less than either part.
+          for (int r = 0; r < _RowHeights.Count; r++) {
+            double rowK1 = CalculateRowK1(wallPanel, extSlip, intSlip, _RowHeights[r], S, Sp);
+            _RowStiffnesses[r] += rowK1;
+            if (r == 0) {
+              kSmP = rowK1;
             } else {
-              K1a = EC5Calc.K1(h, K55ser, S, K63ser, Sp, wallPanel.Dimension.X);
-              K1b = EC5Calc.K1(panelHeightRelation, K55ser, S, K63ser, Sp, wallPanel.Dimension.X);
+              kSmP = kSmP * rowK1 / (kSmP + rowK1);
             }
-            kSmP = K1a * K1b / (K1a + K1b);
-          } else {
-            double K1 = 0;
-            if (wallPanel.PanelTwosided) {
-              // The two-sided case adds the stiffness of the second face.
-              K1 = EC5Calc.K1(h, K55ser, S, K63ser, Sp, wallPanel.Dimension.X) + EC5Calc.K1(h, K65ser, S, K74ser, Sp, wallPanel.Dimension.X);
-            } else {
-              K1 = EC5Calc.K1(h, K55ser, S, K63ser, Sp, wallPanel.Dimension.X);
-            }
-            kSmP = K1;
           }
           wallPanel.K_smp = kSmP;
-          wallPanel.Kser = K55ser;
+          // The panel keeps the slip moduli of the outer face only.
+          wallPanel.Kser = extSlip.Regular;
           // Kserf and Kserfp divide the slip moduli by the spacings S and Sp; a zero spacing gives
           // an infinite or NaN value rather than an exception.
-          wallPanel.Kserf = K55ser / S;
-          wallPanel.Kserp = K63ser;
-          wallPanel.Kserfp = K63ser / Sp;
+          wallPanel.Kserf = extSlip.Regular / S;
+          wallPanel.Kserp = extSlip.Intermediate;
+          wallPanel.Kserfp = extSlip.Intermediate / Sp;
           // Panels act in parallel, so their stiffnesses add into _K_sm.
           _K_pref = Math.Max(_K_pref, wallPanel.K_smp);
           _K_sm += wallPanel.K_smp;
@@ -226,6 +226,62 @@
     }
 
 
+    /// <summary>
+    /// Slip moduli of the face covered with the given material. Only nails and staples are handled;
+    /// any other type leaves both moduli at zero.
+    /// </summary>
+    private static FaceSlip CalculateFaceSlip(Connection conn, PanelMaterial mat, double minRegStudRo, double minIntStudRo) {
+      FaceSlip slip = new FaceSlip();
+      double sqrt_matRoXminRegStudRo = Math.Sqrt(mat.Ro * minRegStudRo);
+      double sqrt_matRoXminIntStudRo = Math.Sqrt(mat.Ro * minIntStudRo);
+      double d = conn.Diameter;
+      switch (conn.ConnectionType) {
+        case Connection.ConnType.Nails:
+        case Connection.ConnType.Staples:
+          slip.Regular = EC5Calc.Kser(conn.ConnectionType, sqrt_matRoXminRegStudRo, d);
+          slip.Intermediate = EC5Calc.Kser(conn.ConnectionType, sqrt_matRoXminIntStudRo, d);
+          break;
+      }
+      return slip;
+    }
+
+    /// <summary>
+    /// Stiffness of one row of a panel. A two-sided panel adds the stiffness of the inner face.
+    /// </summary>
+    private static double CalculateRowK1(WallPanel wallPanel, FaceSlip extSlip, FaceSlip intSlip,
+        double rowHeight, double S, double Sp) {
+      double width = wallPanel.Dimension.X;
+      double K1 = EC5Calc.K1(rowHeight, extSlip.Regular, S, extSlip.Intermediate, Sp, width);
+      if (wallPanel.PanelTwosided) {
+        K1 += EC5Calc.K1(rowHeight, intSlip.Regular, S, intSlip.Intermediate, Sp, width);
+      }
+      return K1;
+    }
+
+    /// <summary>
+    /// Splits the wall height into rows and sets the stiffness of each row to zero. Example: a wall
+    /// 7 high with panels 3 high and h = 3 gives rows of 3, 3 and 1.
+    /// </summary>
+    private void UpdateRows(double h) {
+      _RowHeights.Clear();
+      _RowHeights.Add(h);
+      double o = Dimension.Z; // Total Wall height
+      if (_PanelHeight < o) {
+        double rest = o - _PanelHeight;
+        // A panel height of zero or less cannot divide the wall, so the rest then stays one row.
+        while (_PanelHeight > RowTolerance && rest > _PanelHeight + RowTolerance) {
+          _RowHeights.Add(h);
+          rest -= _PanelHeight;
+        }
+        _RowHeights.Add(rest);
+      }
+
+      _RowStiffnesses.Clear();
+      for (int r = 0; r < _RowHeights.Count; r++) {
+        _RowStiffnesses.Add(0d);
+      }
+    }
+
     public bool IsCalculable {
       get {
         bool res = false;
